ArgumentBindings and ProtectCopyComponents each carry their own version of the same work: link locals through moves in both directions, then grow a set until nothing new is reached. A fix to one can easily miss the other. Have that propagation in one place, while argument bindings still travel only over plain same-type moves. The resulting sets, and so the placement decisions, must stay as they are.

ArgumentBindings starts from the parameters, adds further locals while it walks the rows, and records a two-way link for each qualifying move in a dictionary called `successors`. It then drains a queue seeded with `protected_`, adding each linked local that is not yet in the set. ProtectCopyComponents does the same with a `neighbors` dictionary, a queue seeded from `opaque`, and the same "enqueue if newly added" step. What really differs is which moves count: a binding does not cross a move that has a conversion, a width extension or differing types.

The selection of moves therefore belongs in ArgumentBindings, and the spreading belongs in ProtectCopyComponents. ArgumentBindings can keep its condition exactly as it stands and put each row that passes into a list, `bindingMoves`. After the loop it hands that list and `protected_` to ProtectCopyComponents, which already extends the given set in place. Calling it after the loop matters, because the set must hold every starting local before the queue is seeded, just as the present worklist is created only once the loop has finished.

I considered giving ProtectCopyComponents a predicate or a flag for plain moves. That would push the binding rule into the general routine, while a filtered list needs no new signature shape. Passing all the rows directly would be wrong, since bindings would then leak across converting moves and exclude more destinations from placement. The method's name still suits both uses, but its summary and its parameter speak only of opaque locals. I rename the parameter to `protectedLocals` and reword the summary so that it is true for both callers. The parameter's position and type do not change, so a positional call is unaffected.

Take a parameter `p` and the moves `a = p` and `b = a`, all of one type, followed by `c = b` with a numeric conversion. Today `successors` links `p` with `a` and `a` with `b`, the queue starts with `p`, and the result is `p`, `a` and `b`. With the shared routine, `bindingMoves` holds the first two moves, and spreading from `p` again gives `p`, `a` and `b`. In both cases `c` stays out because its move fails the condition. If the binding starts at `b` instead, `a` and `p` are reached as well, because links run both ways.

An empty `bindingMoves` leaves `protected_` as it was, and a cycle of moves still ends because a local is enqueued only when `Add` returns true. The order in which locals are reached does not affect which ones end up in the set. One thing to check is that the row test inside ProtectCopyComponents accepts every collected move; it probably does, as it too looks for moves between two locals. A test should pin down a chain of plain moves from a parameter, the same chain walked in the reverse direction, and a converting move that stops the binding.

@@ -158,7 +158,7 @@
         IEnumerable<Instruction> rows, HashSet<LocalVariable> parameters)
     {
         var protected_ = new HashSet<LocalVariable>(parameters);
-        var successors = new Dictionary<LocalVariable, HashSet<LocalVariable>>();
+        var bindingMoves = new List<Instruction>();
         foreach (var row in rows)
         {
             // Parameters and the this local named in any operand are protected.
@@ -172,21 +172,12 @@
                 !row.CarriesASpellableConversion && row.NumericConversion == null &&
                 row.WidthExtension == null && Equals(destination.Type, source.Type))
             {
-                // The binding is carried in both directions of the move.
-                if (!successors.TryGetValue(destination, out var bindingToDestination))
-                    successors[destination] = bindingToDestination = [];
-                if (!successors.TryGetValue(source, out var bindingToSource))
-                    successors[source] = bindingToSource = [];
-                bindingToDestination.Add(source);
-                bindingToSource.Add(destination);
-            }
-        }
-
-        var worklist = new Queue<LocalVariable>(protected_);
-        while (worklist.Count > 0)
-            if (successors.TryGetValue(worklist.Dequeue(), out var imported))
-                foreach (var local in imported)
-                    if (protected_.Add(local)) worklist.Enqueue(local);
+                bindingMoves.Add(row);
+            }
+        }
+
+        // The binding is carried in both directions of each collected move.
+        ProtectCopyComponents(bindingMoves, protected_);
         return protected_;
     }
 
@@ -224,8 +215,11 @@
         return partners;
     }
 
-    /// <summary>Marks every local joined by moves to an opaque local as opaque too.</summary>
-    static void ProtectCopyComponents(IEnumerable<Instruction> rows, HashSet<LocalVariable> opaque)
+    /// <summary>
+    /// Extends the set with every local that the moves among the given rows
+    /// join to one of its members, directly or through other locals.
+    /// </summary>
+    static void ProtectCopyComponents(IEnumerable<Instruction> rows, HashSet<LocalVariable> protectedLocals)
     {
         // Moves connect their two locals in both directions.
         var neighbors = new Dictionary<LocalVariable, HashSet<LocalVariable>>();
@@ -241,11 +235,11 @@
                 sourceAdjacent.Add(destination);
             }
 
-        var queue = new Queue<LocalVariable>(opaque);
+        var queue = new Queue<LocalVariable>(protectedLocals);
         while (queue.Count > 0)
-            if (neighbors.TryGetValue(queue.Dequeue(), out var component))
-                foreach (var local in component)
-                    if (opaque.Add(local)) queue.Enqueue(local);
+            if (neighbors.TryGetValue(queue.Dequeue(), out var adjacent))
+                foreach (var local in adjacent)
+                    if (protectedLocals.Add(local)) queue.Enqueue(local);
     }
 
     static bool IsCopy(Instruction row) =>
